GraphSmartObject.WriteXml drops association data without a word. An object with two or more associations is written with none at all, and a single association loses the name of the smart object it points to. ReadGraphXml takes only the first association element it meets. Callers should be able to ask WriteXml for every association, each with its target name when it has one, and ReadGraphXml should restore them all, in order. The existing WriteXml(writer) call must keep producing exactly what it does today. Property mappings stay out of the written form.

The gap sits in the association part of WriteXml. The block there runs only when `_associations.Count` equals 1, so a count of 0 and a count of 5 give the same output: no association element. For zero that is right. For two or more it is a silent loss, because nothing in the output says that something was left out. The remark that there can only be one association does not fit the type, which holds a collection and which ReadGraphXml itself adds to.

There is a second, quieter loss for the object that does get its association written. The block emits name, displayname, description and type, but not SoName. GraphAssociation.ReadGraphXml picks up the same four values, so an association that came in with a soname attribute leaves with SoName null after a round trip. An association without its target is not much use to anyone who wants to follow it to the other object.

Take an object with associations named Orders and Invoices, whose SoName values are Order and Invoice. Under the present lines the count is 2, the condition fails, and the document goes straight from metadata to types. Reading it into a new object gives an empty association list. When the caller asks for everything, the new lines write two association elements in list order, each ending in a soname element, and reading them back gives two entries with Order and Invoice as their targets.

The simplest cure would be to loop over the collection in WriteXml(writer) and be done. I do not want that. SmartObjectGraph calls value.WriteXml(writer) and value.ReadGraphXml(reader) for its vertices, and that output is probably kept somewhere between runs, so its shape should not move under it. An overload with a bool leaves the existing call alone: it passes false, which keeps the rule of exactly one association and never writes soname. I prefer an overload to an optional parameter because the one-argument method then still exists for assemblies already compiled against it.

Inside the writer I compute how many associations to emit: the full count when all are asked for or when there is exactly one, otherwise 0. The loop then indexes from 0 up to that number. With the flag false and one association, the loop runs once and writes the same four elements in the same order as now. With the flag false and two associations it does not run, which is also what happens now. The null check on the writer moves along into the overload, so a null writer still gives ArgumentNullException with the same parameter name.

SoName needs some care because it can be null. ReadXml fills it from GetAttribute, which gives an empty string for a missing attribute, but an association loaded by another route may never have had it set. Handing null to WriteValue is something I would rather not depend on, so the soname element is skipped when the value is null. An empty string is still written, as an empty element, and comes back as an empty string. The two states therefore stay distinct through a round trip.

On the reading side, GraphAssociation.ReadGraphXml must treat soname as optional, since every document written through the existing call lacks it. I look the node up, and assign only when it is found; otherwise the field keeps whatever it had, which for a new GraphAssociation is null, as today. The other four elements stay required and still throw when absent, so a malformed association is reported just as before.

GraphSmartObject.ReadGraphXml changes from SelectSingleNode to a loop over Select on the same path. No association element means no iterations, which covers what the null check does now, and one element gives one entry. The visible difference is a document that already holds several association elements: today only the first is added, afterwards all of them are. WriteXml has never produced such a document, so this should only matter for XML built elsewhere, and taking all of them is the better answer there too. Repeated calls on one instance still accumulate.

I leave the property mappings out on purpose. Carrying them would need a nested layout of its own, and the gap I am closing is about which associations exist and where they lead. The comment on the new overload says so, so nobody takes the fuller output for a complete copy of what ReadXml loads. The comments that say SoName is filled only by ReadXml, and that a single association is optional, have to be brought into line as well.

Tests should pin both sides. With the existing call, one association gives the four child elements and no soname, and two associations give no association element. With the flag set, two associations come back in order with name, type, display text and SoName intact, a null SoName comes back null, and an object with no associations gives an empty list. One more case should feed ReadGraphXml a document without soname and check that it still loads.

@@ -120,7 +120,8 @@
 
     /// <summary>
     /// One association of a smart object, loaded by whichever Read method matches the XML form in
-    /// hand; SoName and AssociatedProperties are only filled by ReadXml.
+    /// hand; AssociatedProperties is only filled by ReadXml, and SoName by ReadXml or, when the
+    /// element is present, by ReadGraphXml.
     /// </summary>
     public class GraphAssociation : ICloneable
     {
@@ -233,7 +234,7 @@
         /// <summary>
         /// Reads the element form that GraphSmartObject.WriteXml emits. A null navigator leaves
         /// every field as it was, but a missing child element makes SelectSingleNode return null
-        /// and the Value access throws.
+        /// and the Value access throws. Only soname is optional; without it SoName is left alone.
         /// </summary>
         public void ReadGraphXml(XPathNavigator associationNav)
         {
@@ -243,6 +244,11 @@
                 _type = associationNav.SelectSingleNode("type").Value;
                 _displayName = associationNav.SelectSingleNode("displayname").Value;
                 _description = associationNav.SelectSingleNode("description").Value;
+
+                var soNameNav = associationNav.SelectSingleNode("soname");
+
+                if (soNameNav != null)
+                    _soName = soNameNav.Value;
             }
         }
 
@@ -455,7 +461,7 @@
 
         /// <summary>
         /// The counterpart of WriteXml: it reads name, guid and version from child elements, and
-        /// the association is optional.
+        /// any number of associations, including none.
         /// </summary>
         public void ReadGraphXml(XmlReader reader)
         {
@@ -469,9 +475,7 @@
             _displayName = nav.SelectSingleNode("metadata/display/displayname").Value;
             _description = nav.SelectSingleNode("metadata/display/description").Value;
 
-            var assocationNav = nav.SelectSingleNode("association");
-
-            if (assocationNav != null)
+            foreach (XPathNavigator assocationNav in nav.Select("association"))
             {
                 var association = new GraphAssociation();
                 association.ReadGraphXml(assocationNav);
@@ -536,6 +540,16 @@
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
+            WriteXml(writer, false);
+        }
+
+        /// <summary>
+        /// Writes the same layout, and when allAssociations is true it holds one association
+        /// element per entry, in list order, each with a soname element if SoName is set.
+        /// Associated properties are not written in either case.
+        /// </summary>
+        public void WriteXml(XmlWriter writer, bool allAssociations)
+        {
             if (writer == null)
                 throw new ArgumentNullException("writer");
 
@@ -571,28 +585,38 @@
 
             writer.WriteEndElement(); // Metadata
 
-            // Currently there can only be one association
-            if (this._associations.Count == 1)
-            {
-                // Written only when exactly one association exists; with zero or two or more, the
-                // association element is left out altogether.
+            // Unless all associations are asked for, one is written only when exactly one exists;
+            // with two or more, the association elements are left out altogether.
+            bool writeAssociations = allAssociations || this._associations.Count == 1;
+            int associationCount = writeAssociations ? this._associations.Count : 0;
+
+            for (int i = 0; i < associationCount; i++)
+            {
                 writer.WriteStartElement("association");
 
                 writer.WriteStartElement("name");
-                writer.WriteValue(_associations[0].Name);
+                writer.WriteValue(_associations[i].Name);
                 writer.WriteEndElement();
 
                 writer.WriteStartElement("displayname");
-                writer.WriteValue(_associations[0].DisplayName);
+                writer.WriteValue(_associations[i].DisplayName);
                 writer.WriteEndElement();
 
                 writer.WriteStartElement("description");
-                writer.WriteValue(_associations[0].Description);
+                writer.WriteValue(_associations[i].Description);
                 writer.WriteEndElement();
 
                 writer.WriteStartElement("type");
-                writer.WriteValue(_associations[0].Type.ToString());
+                writer.WriteValue(_associations[i].Type.ToString());
                 writer.WriteEndElement();
+
+                // A null SoName is left out, so that it reads back as null and not as "".
+                if (allAssociations && _associations[i].SoName != null)
+                {
+                    writer.WriteStartElement("soname");
+                    writer.WriteValue(_associations[i].SoName);
+                    writer.WriteEndElement();
+                }
 
                 writer.WriteEndElement();
             }
